When the final echo response arrives during proxy probing, the probe is decided but its echo timer is left running. Ticks can then carry on into the PAS connection attempt or into the restart, although the disconnect and shutdown handlers do stop the timer. A proxy rejected for exceeding the echo limit is also dropped without the probe disconnect report that other faults produce, so slow proxies are hard to diagnose. Probing should stop its timer however it ends, and a failed probe should be reported with the same reason as the disconnect. Existing reason texts should stay as they are.

The probing state has one job: send echo requests on a timer until the deciding response comes back, then accept or reject the proxy. The header says that each timer tick sends another request and that only the response accepted by isLastEchoResponse ends the probe. So the timer belongs to this state, and leaving the state should mean that the timer is stopped.

The disconnect and shutdown handlers follow that rule, since both call Context.stopEchoTimer before they move to StateIdle. The echo response handler does not. It checks isEchoResponseWithinLimit and goes straight on to one of three endings: PAS session created, PAS session creation failed, or proxy too slow. None of them stops the timer here. It may be that the context stops itself after its last request, but nothing in this handler relies on that or says so, and the two sibling handlers clearly do not assume it.

The second gap is in the too-slow ending. When PAS session creation fails, the code calls reportDisconnectDuringProbe and then disconnectFromProxy with the same text. When the limit check fails, it only calls disconnectFromProxy with "Proxy probe failed". This is the one fault that the probe itself exists to detect, and it is the one that leaves no report. I see no reason in the handler for the difference; it looks like an omission that comes from each ending spelling out its own sequence.

Take a final response, say packetNr 5, that isLastEchoResponse accepts and that is over the limit. Today the calls are disconnectFromProxy("Proxy probe failed"), setState to StateIdle, then start, with the timer untouched and no report. With the new code the calls are stopEchoTimer, reportDisconnectDuringProbe("Proxy probe failed"), disconnectFromProxy("Proxy probe failed"), setState to StateIdle, then start. The restart is the same, but it begins with a quiet timer and a recorded cause.

Now take the same packet number within the limit, with createPasSession returning true. Today the proxy is announced usable and the state becomes StateProxyPasConnecting while the echo timer is possibly still ticking. Afterwards the only difference is that stopEchoTimer runs before notifyProxyUsable. If createPasSession returns false, the report and the disconnect still carry "Failed to create PAS session", in the same order as before, again with the timer already stopped. A response that isLastEchoResponse rejects still does nothing at all, so the timer keeps running and the probe goes on.

For the timer I want a single stop that covers all three endings, rather than one call in each branch. Once the deciding response is in, the probe is over whichever way it went, so the right place is just before the branch. There is one trap: stopping the timer might also clear whatever the limit is measured against. I therefore read the verdict into a local first and stop the timer second. That costs one variable and removes any dependence on how the context implements stopEchoTimer.

For the report, adding the one missing call to the failing branch would be enough today, but it would leave three copies of the sequence that drops a live proxy: report, disconnect, go idle, start. One of those copies has already drifted. I prefer one private method that takes the reason and uses it for both the report and the disconnect, so the two texts cannot diverge. The creation failure, the failed probe and the shutdown request all go through it.

A disconnect that has already happened is different, because there is no link left to drop. That handler should not start calling disconnectFromProxy, so it shares only the last step, going to StateIdle and starting again, which becomes a small method of its own. It keeps its present order of reporting first and stopping the timer second. The idle step sets the state before it calls start, exactly as every copy does now; start is probably dispatched to the current state, so reversing the two would matter.

I considered letting the shared drop method stop the timer too. The response handler has to stop it on the success path anyway, before createPasSession is attempted, so a creation failure would then stop it twice. That is probably harmless, but it blurs who owns the step. Instead the caller stops the timer, and the comment on the method says so. The header comment needs rewording as well, since today it ties stopping the timer to the disconnect and shutdown requests alone.

Two things outside this state still have to be checked. StateProxyPasConnecting should not expect the echo timer to be running when it is entered; that seems unlikely, as the timer serves the probe. Whatever consumes reportDisconnectDuringProbe will also begin to receive "Proxy probe failed", which is the point, but anything that counts those reports will see more of them. Entry into probing is unaffected: the connecting state still reaches it with setState(StateProxyProbing.Instance).

Tests should pin the call sequence on a fake context. For the final response I would cover within limit with a session, within limit without one, and over the limit, asserting one stopEchoTimer call after the limit check and before anything else. The over-limit case should also assert one report and one disconnect with the same text. A non-final response should produce neither a stop nor a state change. A shutdown request should keep its present sequence, and a plain disconnect should still never call disconnectFromProxy.

@@ -2,8 +2,9 @@
  * Probes a freshly connected normal-mode proxy with echo requests. Each echo timer tick sends
  * another request. The probe ends only on the response that isLastEchoResponse accepts, and then
  * either marks the proxy usable and creates a PAS session, moving to StateProxyPasConnecting, or
- * drops the link and restarts from StateIdle. A disconnect or shutdown request stops the echo
- * timer and restarts, and cancel completes the stop.
+ * drops the link, reports why and restarts from StateIdle. A disconnect or shutdown request is
+ * also reported and restarts, and cancel completes the stop. The echo timer belongs to the
+ * probe: every way out of this state stops it before the state changes.
  */
 using Cynotor.Ng.LogTrace;
 
@@ -26,7 +27,15 @@
 				// until the matching packet number arrives.
 				if (Context.isLastEchoResponse(packetNr))
 				{
-					if (Context.isEchoResponseWithinLimit())
+					// Read the verdict before touching the timer, in case stopping the timer
+					// also clears what the limit is checked against.
+					bool withinLimit = Context.isEchoResponseWithinLimit();
+
+					// The probe is over whichever way it went. A later tick would only send
+					// an echo request into the PAS connection attempt or into the restart.
+					Context.stopEchoTimer();
+
+					if (withinLimit)
 					{
 						// The proxy is announced usable before PAS session creation, so a creation
 						// failure below restarts a proxy that was already reported usable.
@@ -34,10 +43,7 @@
 
 						if (!Context.createPasSession())
 						{
-							Context.reportDisconnectDuringProbe("Failed to create PAS session");
-							Context.disconnectFromProxy("Failed to create PAS session");
-							setState(StateIdle.Instance);
-							Context.start();
+							dropProxyAndRestart("Failed to create PAS session");
 						}
 						else
 						{
@@ -46,13 +52,32 @@
 					}
 					else
 					{
-						Context.disconnectFromProxy("Proxy probe failed");
-						setState(StateIdle.Instance);
-						Context.start();
+						dropProxyAndRestart("Proxy probe failed");
 					}
 				}
 			}
 			return;
+		}
+
+		/*
+		 * Gives up a proxy whose link is still up: reports the reason, drops the link with the
+		 * same reason and starts over. The caller stops the echo timer first.
+		 */
+		private void dropProxyAndRestart(string reason)
+		{
+			Context.reportDisconnectDuringProbe(reason);
+			Context.disconnectFromProxy(reason);
+			restartFromIdle();
+		}
+
+		/*
+		 * Goes back to StateIdle and starts again. The state changes first, so that start is
+		 * never called while this state is still the current one.
+		 */
+		private void restartFromIdle()
+		{
+			setState(StateIdle.Instance);
+			Context.start();
 		}
 
 		public override void echoTimerFired()
@@ -69,10 +94,10 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
 			{
+				// The link is already gone, so there is nothing to drop before the restart.
 				Context.reportDisconnectDuringProbe(reason);
 				Context.stopEchoTimer();
-				setState(StateIdle.Instance);
-				Context.start();
+				restartFromIdle();
 			}
 		}
 
@@ -81,10 +106,7 @@
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
 			{
 				Context.stopEchoTimer();
-				Context.reportDisconnectDuringProbe("Proxy is shutting down");
-				Context.disconnectFromProxy("Proxy is shutting down");
-				setState(StateIdle.Instance);
-				Context.start();
+				dropProxyAndRestart("Proxy is shutting down");
 			}
 		}
 
